Copilot quota data tells callers how much is used and what percentage is left, but not how many units remain. Make that number available from both the quota record and the usage snapshot, never negative, and clearly absent when the quota is unlimited or unknown.

Today CopilotQuotaBucket offers Used, RemainingPercent and an Unlimited flag, and CopilotUsageSnapshot has the matching nullable QuotaEntitlement and QuotaUsed. Neither answers the plain question of how many units are left. A consumer of the snapshot that GetUsageAsync returns has to subtract for itself, and must remember three things: an unlimited quota has no meaningful remainder, either figure may be missing, and usage can exceed the entitlement. That rule belongs beside the data it interprets.

I add GetRemaining to the bucket and GetQuotaRemaining to the snapshot, both returning long?. Deriving the count from RemainingPercent is tempting, but a percentage gives a rounded answer, while the two counts give an exact one. I choose methods over get-only properties because these classes look like plain data carriers that are probably serialised somewhere; a computed property would then appear as an extra field in that output, and a method does not. The existing properties stay as they are, so nothing has to be populated differently.

Take an entitlement of 300 with 120 used: at present a caller gets only those two numbers, and with the new methods both types return 180. With 320 used, a naive subtraction gives -20, whereas the methods return 0, since "units left" cannot sensibly be negative. A caller interested in overage still has the raw figures. When the unlimited flag is set, the result is null whatever the counts say, so nobody mistakes an unlimited plan for an exhausted one.

The two types differ in one respect. The bucket's counts are not nullable, so a default bucket returns 0, while a default snapshot has no figures and returns null, meaning unknown. Tests should pin down the ordinary case, exact exhaustion, usage above the entitlement and the unlimited flag on both types, plus a snapshot with only one of QuotaEntitlement and QuotaUsed set, which must give null and not treat the missing one as zero.

@@ -18,6 +18,12 @@
 	public double RemainingPercent { get; set; }
 	public bool Unlimited { get; set; }
 	public DateTimeOffset? ResetDate { get; set; }
+
+	/// <summary>
+	/// Units left before the entitlement is used up, never negative;
+	/// <c>null</c> when the bucket is unlimited.
+	/// </summary>
+	public long? GetRemaining () => this.Unlimited ? null : Math.Max (0L, this.Entitlement - this.Used);
 }
 
 public sealed class CopilotUsageSnapshot
@@ -29,6 +35,20 @@
 	public long? QuotaEntitlement { get; set; }
 	public DateTimeOffset? QuotaResetDate { get; set; }
 	public DateTimeOffset? QuotaAsOf { get; set; }
+
+	/// <summary>
+	/// Quota units left, never negative; <c>null</c> when the quota is unlimited or when
+	/// the entitlement or the used count is unknown.
+	/// </summary>
+	public long? GetQuotaRemaining ()
+	{
+		if (this.QuotaUnlimited || this.QuotaEntitlement is not long entitlement || this.QuotaUsed is not long used)
+		{
+			return null;
+		}
+
+		return Math.Max (0L, entitlement - used);
+	}
 
 	/// <summary>Current context-window fill (tokens used in the active session context).</summary>
 	public long? ContextTokens { get; set; }
